Building the sales agent expenses report without inquiry results, or with more agents than its twenty name columns can hold, fails with a null reference or missing-column error. These failures should say what is wrong and what the user must do, so that people can recover by themselves.

Two situations stop this report from being built, and neither explains itself. GetReportDataSource reads dsSalesAgentExpenses.Tables directly, so with no inquiry result it dies with a NullReferenceException. The comment there already says that a prior Inquire is needed, but only a reader of the source learns that. In ReportOptions, the loop writes one "Column… name" value per row of mySalesAgentTable, while only twenty such columns exist, Column0 name to Column19 name. The first agent beyond that makes the row indexer throw an ArgumentException about a column that does not belong to the table.

I want both to raise InvalidOperationException with a message that names the remedy. For the missing result I test the data set and the agent table together, since the padding loop needs the second as much as the first, and I do it before the DocumentReportDataSet is created. Running Inquire silently from there is the alternative, but it would have to guess a date range. For the agent limit I prefer stopping to dropping the extra names, because a truncated set of headers would misdescribe the figures. Adding further name columns is also possible, but report layouts are probably drawn for twenty, so that is a larger decision.

With 25 agents, the present loop fills indexes 0 to 19 and fails at index 20, complaining about "Column20 name". The new check stops before NoOfColumn is set and reports 25 agents against room for 20. With exactly 20 agents the check does not fire and every name is written as before. Calling GetReportDesignerDataSource on a fresh helper goes from a null reference to a message asking for an inquiry first.

The form also calls ReportOptions directly, so that method must keep working when there is no agent table; the limit check therefore sits inside the existing null test. The exception type changes in both cases, and I still have to check that no caller catches the old ones. Tests should pin the fresh helper, 20 agents and 21 agents. The messages are plain English, as new localized string ids would have to be defined elsewhere.

@@ -282,6 +282,13 @@
 
 			if (mySalesAgentTable != null)
 			{
+				// Only Column0 name to Column19 name exist, so a further agent has no place for its
+				// header.
+				if (mySalesAgentTable.Rows.Count > 20)
+				{
+					throw new InvalidOperationException("The sales agent expenses report has room for 20 sales agents, but the inquiry returned "
+						+ mySalesAgentTable.Rows.Count + ". Narrow the sales agent filter and run the inquiry again.");
+				}
 				row["NoOfColumn"] = mySalesAgentTable.Rows.Count;
 				for(int i = 0; i < mySalesAgentTable.Rows.Count; i++) 
 				{
@@ -303,11 +310,17 @@
 
 		private object GetReportDataSource()
 		{
+			// Needs a prior Inquire that returned data.
+			if (mydsSalesAgentExpenses == null || mySalesAgentTable == null)
+			{
+				throw new InvalidOperationException("There is no sales agent expenses inquiry result to report. "
+					+ "Run the inquiry before previewing, printing or designing the report.");
+			}
+
 			DocumentReportDataSet ds = new DocumentReportDataSet(myDBSetting, ReportType, "Master");		
 
-			// Needs a prior Inquire that returned data. Copy is required because a DataTable can
-			// belong to only one DataSet. It also keeps the helper's own table unrenamed and free
-			// of the added columns.
+			// Copy is required because a DataTable can belong to only one DataSet. It also keeps
+			// the helper's own table unrenamed and free of the added columns.
 			DataTable dataTable = dsSalesAgentExpenses.Tables["SalesAgentExpenses"].Copy();
 			// Adds empty name columns for agent slots that have no agent; with 3 agents the copy
 			// gets Column3 name through Column19 name.
